The test helpers for the server file assume that everything is in order and give poor failures when it isn't. A stat can only be read through whatever save folder the last opened scene used. A misspelled stat, a save folder where no one has registered, or a second account all end in generic .NET exceptions that name nothing useful. An edit to a file with no accounts passes silently. Tests should be able to read stats and reward messages for a given save folder. When the account or stat they expect is missing, they should fail with a message that says what is missing and where.

Today `Stat(string stat)` reads from `Engine.SaveFolder`. That ties every stat check to whichever host last loaded a scene. It works for tests that open one host and ask about it right away. A test that keeps a save folder in a local, such as the ones that call `Scenes.NewSaveFolder()` and pass it to `Open` or `Play`, cannot ask about that folder directly. Those tests already reach into `Scenes.Server(save).Properties().Single().Value[...]` by hand to check `listmsg`. That chain belongs in the helper, not in each test.

The bigger problem is how these helpers fail. `Stat` chains `.Properties().Single().Value["stats"][stat]` and casts the result to `decimal`. If no player has registered, `Single()` throws "Sequence contains no elements". If two accounts are present, it throws about the sequence having more than one element. If the stat name is misspelled, the indexer returns null and the cast throws a conversion error. That error names neither the stat nor the file. `Server` calls `File.ReadAllText` on `miniserver.json` directly, so a folder where registration never happened gives a bare `FileNotFoundException`. In every case the test does fail, but the person reading the failure has to rebuild the path by hand to find out why.

`EditAccounts` has the opposite weakness: it never fails when it should. It loops over `server.Properties()` and writes the file back. If the file holds no accounts, the loop does nothing and `SetStat` or `SetMessages` returns as if it had worked. A test that sets `Diamond` to 5 and then checks a purchase would be exercising the default stats, not the setup it believes it made.

The fix has one theme: one place that finds the server file and the single account in it, and says plainly when it cannot. I want a helper that returns the path of the server file for a save folder, so the `"miniserver.json"` name is written once instead of twice. `Server` uses that path and first asserts that the file exists, with a message saying that no player has registered in that folder yet. An `Account(save)` helper lists the properties and asserts there is exactly one. Its message gives the file path and the count found. `Stats(save)` takes that account's `stats` object and asserts it is an object.

`Stat` gains an overload `Stat(string save, string stat)`. It looks the stat up in `Stats(save)` and asserts the token is neither missing nor a JSON null. The failure message lists the stat names the account does have, so a typo shows up next to the correct spelling. The old `Stat(string stat)` stays with the same signature and simply forwards `Engine.SaveFolder`. Callers like `Stat("Diamond")` and `Stat("AssiCnt")` keep compiling and return the same value whenever they succeed today.

For reward messages I add `Messages(save)`, which returns the account's `listmsg` as a `JArray`. It asserts that the token really is an array, rather than treating a missing list as empty. The existing check `Assert.Empty(...["listmsg"])` would also fail on a missing list, so treating absence as emptiness in the helper would be looser than what tests already rely on. I would rather not make that choice for them.

`EditAccounts` keeps its loop, so `SetStat` and `SetMessages` still edit every account they find, as their callers expect. It now asserts first that there is at least one account. I considered making the edits go through `Account(save)` and demand exactly one. But `EditAccounts` has always meant "every account", and narrowing it to one could break a test that deliberately prepares more than one. Refusing an empty file closes the silent no-op without changing what existing edits do.

I use `Assert.True` with a message throughout instead of throwing exceptions. The file already asserts inside `Play` (`Assert.Equal("play", host.Scene)`), and xunit reports an assertion message cleanly. Each message names the server file path, because with a fresh temp folder per test, the GUID in the path is the quickest way to match a failure to the folder on disk.

Two examples show the difference. Take a save folder where a player registered and the account's stats hold `Diamond` at 50. `Stat("Diamond")` returns 50 now and after the change. `Stat(save, "Diamond")` also returns 50 without depending on which host loaded last. Now ask for `Stat("Diamon")`. Today that ends in a null-conversion exception naming nothing. After the change it fails with "The account has no stat Diamon; its stats are Diamond, …", followed by whatever names the account really carries.

Second example: a folder whose `miniserver.json` contains `{}`. Today `SetStat(save, "Diamond", 5)` reads it, loops zero times, writes `{}` back and returns. After the change it fails with "No account in <path> to edit." If the file does not exist at all, both today and after the change the call fails. Today it is a `FileNotFoundException`; afterwards it is an assertion that names the path and says no player has registered there.

Some edge cases need care. The exception type changes for the failure paths: callers that expected `InvalidOperationException` or `FileNotFoundException` would now see xunit's `TrueException`. No test should be catching those from a helper, and every success path returns exactly what it did before. A stat stored as JSON null counts as missing, because the `decimal` cast could not produce a value for it anyway. `Stat` reads `Stats(save)` once and uses that object for both the lookup and the list in the message, so the file is parsed once per call on the success path. `Play` calls `SetStat` right after registration, so it now also checks that registration really created an account. That makes the helper stricter without any change to `Play` itself.

Tests worth adding against these helpers should pin down the following. `Stat(save, name)` and `Stat(name)` agree for a single host. `Messages(save)` returns what `SetMessages` wrote. A save folder with no registration makes `Stat`, `Server` and `SetStat` fail with messages that mention the folder instead of passing or throwing generically. A misspelled stat yields a failure whose text contains the requested name.

@@ -82,15 +82,49 @@
         return host.Find(path).GetComponent<UILabel>().text;
     }
 
-    // A stat of the player's account in the server's file.
+    // A stat of the player's account in the server's file of the last opened scene.
     public static decimal Stat(string stat)
     {
-        return (decimal)Server(Engine.SaveFolder).Properties().Single().Value["stats"][stat];
+        return Stat(Engine.SaveFolder, stat);
+    }
+
+    // A stat of the player's account in the server's file of this save folder.
+    public static decimal Stat(string save, string stat)
+    {
+        JObject stats = Stats(save);
+        JToken value = stats[stat];
+        Assert.True(value != null && value.Type != JTokenType.Null,
+            "The account has no stat " + stat + "; its stats are " + string.Join(", ", stats.Properties().Select(p => p.Name)) + ".");
+        return (decimal)value;
+    }
+
+    // All stats of the player's account, by name.
+    public static JObject Stats(string save)
+    {
+        JObject stats = Account(save)["stats"] as JObject;
+        Assert.True(stats != null, "The account in " + ServerFile(save) + " has no stats.");
+        return stats;
+    }
+
+    // The one account in the server's file; a test fails plainly when there is none or more than one.
+    public static JToken Account(string save)
+    {
+        List<JProperty> accounts = Server(save).Properties().ToList();
+        Assert.True(accounts.Count == 1, "Expected one account in " + ServerFile(save) + " but found " + accounts.Count + ".");
+        return accounts[0].Value;
+    }
+
+    // Where the server keeps its accounts for this save folder.
+    public static string ServerFile(string save)
+    {
+        return Path.Combine(save, "miniserver.json");
     }
 
     public static JObject Server(string save)
     {
-        return JObject.Parse(File.ReadAllText(Path.Combine(save, "miniserver.json")));
+        string file = ServerFile(save);
+        Assert.True(File.Exists(file), "No server file at " + file + "; no player has registered in this save folder yet.");
+        return JObject.Parse(File.ReadAllText(file));
     }
 
     // Edits the server's file, as a tester does: the player's account gets the value.
@@ -105,14 +139,24 @@
         EditAccounts(save, account => account["listmsg"] = JArray.Parse(messages));
     }
 
+    // The player's reward messages on the server, as SetMessages writes them.
+    public static JArray Messages(string save)
+    {
+        JArray messages = Account(save)["listmsg"] as JArray;
+        Assert.True(messages != null, "The account in " + ServerFile(save) + " has no list of messages.");
+        return messages;
+    }
+
+    // Edits every account in the server's file; a file without accounts fails instead of passing unchanged.
     static void EditAccounts(string save, Action<JToken> edit)
     {
         JObject server = Server(save);
+        Assert.True(server.Properties().Any(), "No account in " + ServerFile(save) + " to edit.");
         foreach (JProperty account in server.Properties())
         {
             edit(account.Value);
         }
-        File.WriteAllText(Path.Combine(save, "miniserver.json"), server.ToString());
+        File.WriteAllText(ServerFile(save), server.ToString());
     }
 
     public static T Field<T>(object target, string name)
